Port information and error data on the hub interface are raw bytes, and each has an event announcing a change. The comments tell consumers to read the property again when that event fires, so every consumer has to write the same subscribe-and-reread handler and must pair the right property with the right event. Offer a ready-made way to follow each of the two values: the consumer supplies a callback, receives freshly read bytes on every announcement, and can stop later. Existing implementations and subscribers of the interface must keep working unchanged.

The interface exposes PortsInfo and Error as byte arrays with only a getter, and announces their changes through PortInfoCallbackSettingsChanged and ErrorCallbackSettingsChanged. The comments on the two events say to read the matching property again when the event fires. That is the whole contract today, and it lives only in prose. Nothing in these declarations joins an event to its value, so a consumer who wants current bytes has to know the rule and write the glue.

The glue is short but easy to get wrong. The two events have different argument types, so a handler cannot simply be moved from one to the other, yet nothing stops someone from reading Error inside the port handler. Another likely slip is to read the property once at start and never again, which leaves the consumer on old bytes. Since the rule is the same for every consumer, I want it written once, beside the interface that states it.

The obvious place would be new members on the interface itself, but I rule that out. Every implementing class would then have to supply them. I also know that the plugin class declares its support for this interface member by member, with attributes that give names such as DeviceItems and FirmwareVersionChanged as strings, so a new member would probably need an entry there too. A default body on the interface would spare the implementer, but it depends on a language version and runtime I would have to check first. Extension methods in a static class need neither, and they use only the property and event that are already declared.

So I add HubWatchExtensions with two methods, WatchPortsInfo and WatchError. Each takes an Action of byte array, attaches a handler to the matching event, and passes the freshly read property to the callback. Each returns the very delegate it attached. To stop, the caller removes that delegate from the same event with the usual operator. I prefer this to a disposable wrapper because it needs no extra type and leaves the event as the one place where subscriptions live.

Take a hub whose PortsInfo returns 01 00 when the consumer starts and 01 01 after something is plugged in. Today the consumer's handler receives a sender and the event arguments, and if it forgets to read the property it still holds 01 00. With WatchPortsInfo the callback receives 01 01 on that announcement without further work. If Error goes from 00 to 05 and its event fires, a WatchError callback receives 05, while a WatchPortsInfo callback is not called by that event at all.

Some edges deserve a plain statement. The current value is not delivered at the moment of subscribing; a consumer who needs it reads the property after attaching, so that no change slips between the two steps. I put that in the comments. If two announcements come close together, both reads may return the later bytes, which suits following a current value but not counting transitions. The bytes are passed on undecoded, and if a read throws, the exception surfaces in the event handler, just as it would in a hand-written one.

A missing callback is worth rejecting at once. Without a check, the null would only be noticed when the hub raises the event, far from the mistake, so both methods throw ArgumentNullException before attaching anything. The comments on the two properties and the two events also get a pointer to the new methods, because that is where a reader meets the instruction to read again.

A test should use a fake hub that counts reads and lets the test raise each event. It should pin down that attaching reads nothing, that each announcement causes one read and one callback with the value of that moment, and that the other event triggers neither. It should also check that removing the returned delegate silences the callback, and that a null callback throws and leaves no subscription behind. Whether removal behaves the same when the hub object is reached through some proxy still has to be checked, though that question already applies to any direct subscriber.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Gets port information from the Realtek hub SDK as raw bytes. Changes are announced
-        /// through PortInfoCallbackSettingsChanged.
+        /// through PortInfoCallbackSettingsChanged; use WatchPortsInfo to receive the bytes anew
+        /// on each change.
         /// </summary>
         byte[] PortsInfo { get; }
 
@@ -162,7 +163,7 @@
 
         /// <summary>
         /// Gets error data from the Realtek hub SDK as raw bytes. Changes are announced through
-        /// ErrorCallbackSettingsChanged.
+        /// ErrorCallbackSettingsChanged; use WatchError to receive the bytes anew on each change.
         /// </summary>
         byte[] Error { get; }
         #endregion
@@ -188,13 +189,55 @@
         new event EventHandler<FirmwareVersionChangedArgs> FirmwareVersionChanged;
 
         /// <summary>
-        /// Called when the port info callback settings change. Read PortsInfo again when it fires.
+        /// Called when the port info callback settings change. Read PortsInfo again when it fires,
+        /// or attach through WatchPortsInfo, which does so.
         /// </summary>
         new event EventHandler<PortInfoCallbackSettingsChangedArgs> PortInfoCallbackSettingsChanged;
 
         /// <summary>
-        /// Called when the error callback settings change. Read Error again when it fires.
+        /// Called when the error callback settings change. Read Error again when it fires,
+        /// or attach through WatchError, which does so.
         /// </summary>
         new event EventHandler<ErrorCallbackSettingsChangedArgs> ErrorCallbackSettingsChanged;
     }
+
+    /// <summary>
+    /// Follows hub values by reading them again each time their change is announced
+    /// </summary>
+    public static class HubWatchExtensions
+    {
+        /// <summary>
+        /// Calls handler with freshly read PortsInfo each time PortInfoCallbackSettingsChanged fires.
+        /// The current value is not delivered; read PortsInfo after this call if it is needed.
+        /// Returns the attached delegate. Remove it from the event to stop.
+        /// </summary>
+        public static EventHandler<PortInfoCallbackSettingsChangedArgs> WatchPortsInfo(this IPrivevioHubCommodity hub, Action<byte[]> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            EventHandler<PortInfoCallbackSettingsChangedArgs> relay = (sender, args) => handler(hub.PortsInfo);
+            hub.PortInfoCallbackSettingsChanged += relay;
+            return relay;
+        }
+
+        /// <summary>
+        /// Calls handler with freshly read Error each time ErrorCallbackSettingsChanged fires.
+        /// The current value is not delivered; read Error after this call if it is needed.
+        /// Returns the attached delegate. Remove it from the event to stop.
+        /// </summary>
+        public static EventHandler<ErrorCallbackSettingsChangedArgs> WatchError(this IPrivevioHubCommodity hub, Action<byte[]> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            EventHandler<ErrorCallbackSettingsChangedArgs> relay = (sender, args) => handler(hub.Error);
+            hub.ErrorCallbackSettingsChanged += relay;
+            return relay;
+        }
+    }
 }
